Running a level to completion gives no usable answer about how it went. The run method always returns false, and step checks the win condition on the finishing call but throws the result away. A caller that wants the outcome has to check the win condition again. That repeats the failure or "Success!" messages on the user machine's terminal and records the win a second time.

The level should remember whether its last finished run was won and on which tick it finished. Running a level should return that outcome. Resetting or setting up the level should clear it.

At the end of each call, `step` counts how many machines reported DONE. When that count equals `m_machines.Count`, it calls `isWon()` and returns `done`. The boolean from `isWon()` is discarded. `run` loops on `step` until it returns true. It then returns a literal `false`, and its comment admits that completion is only reported through `isWon` inside `step`. So one way anything outside the level learns the result is by reading the terminal messages. The other way is to call `isWon()` again, which is not free.

The Terminal calls `m_level.run(false)` and also drives the level with `if (m_level.step(false))`. Any code there that wants to react to a win has no clean signal. `isWon()` has side effects: it calls `GameState.Instance.addToWon(m_level)` and appends "Success!" on a win. `checkWinCondition()` appends a failure reason on a loss. Calling either a second time after a run duplicates those messages. On a win it also records the win again. The information already exists at the moment `step` finishes. It is simply not kept.

I want the level to remember the outcome of its last finished run. That means two public fields, `m_won` and `m_finishedTick`, in the same bare public-field style as `m_tick` and `m_setupDone`. `m_finishedTick` starts at -1 so "not finished yet" is distinguishable from any real tick. `m_tick` is incremented before anything runs in a tick, so a real finishing tick is at least 1. The tick is useful beside the win flag because it says how long the finished solution took, and `m_tick` itself carries on counting if `step` is called again afterwards.

In `step`, the finishing branch stores `m_tick` into `m_finishedTick` and assigns the result of `isWon()` to `m_won`. `isWon()` is still called exactly once per finishing call, so the recorded win and the terminal messages are unchanged. `step` still returns `done`, so `if (m_level.step(false))` behaves as today. `run` then returns `m_won` instead of `false`, and its doc comment and the "Always false" comment are rewritten to say so. The Terminal currently discards the return value of `run`, so that call compiles and behaves the same.

I considered having `run` call `checkWinCondition()` itself after the loop. It avoids the recording side effect, but it would still write a second failure message to the terminal on a loss. It would also leave `step`-driven callers with nothing. Another option is to return the outcome through `step`. That would change the meaning of `step`'s result, which the Terminal already relies on as "the level is done". Storing the result where it is computed serves both entry points and changes no existing signature.

Stale results are the main edge case. `reset()` clears the expected output and the output, and `setup()` starts a fresh run from tick 0. Both must forget the previous outcome, or a failed second attempt could still show the first attempt's win. I add a small private `clearResult()` that sets `m_won` to false and `m_finishedTick` to -1, and call it from `reset()` and from `setup()` right after `m_tick` is zeroed. `setup()` is what `step` runs when `m_setupDone` is false, and the Terminal also calls it directly. Either way, a new run starts with no result.

If `run` throws because the loop passes `EXECLIMIT` without `step` returning true, the finishing branch in `step` was never reached. `m_won` stays false and `m_finishedTick` stays at whatever `clearResult` left, -1 for a fresh setup. The same holds if `step` itself throws from `setup` on a failed generator. A run that never finishes therefore never looks won.

There is a quirk in how `step` behaves after a run has finished. If `step` is called again without a reset, `m_executingMachines` is empty, so a new tick starts and the machines execute again. If they all report DONE again, the finishing branch runs again and overwrites both fields with the new tick and a fresh `isWon()` result. That matches today's repeated `isWon()` calls and keeps the stored outcome consistent with the latest check.

Take a generator level whose expected output is [4] and whose user program outputs 4 and finishes during tick 3. Today `run` returns false, "Success!" is written, and the caller learns nothing from the return value. With the change, `run` returns true, `m_won` is true, `m_finishedTick` is 3, and the terminal shows the same single "Success!". If the program instead outputs 5, today `run` returns false after "Mismatched output, expected: 4, got: 5". With the change, `run` still returns false, and now that false means a lost run. `m_finishedTick` is still 3, so a finished loss is distinguishable from a run that never finished.

A test should build a small level as the language tests do, with a user machine and code. It should call `run` and assert that a correct program returns true and sets the finished tick to a positive value. It should check that a wrong or unfinished program returns false. It should check that calling `reset()` or `setup()` afterwards sets the fields back to false and -1. Finally, it should check that the terminal shows "Success!" only once after a winning `run`.

@@ -39,6 +39,12 @@
 
   public bool m_setupDone;
 
+  // Outcome of the last finished run: whether it met the win condition and the tick on which
+  // every machine was done. Cleared by reset and setup; m_finishedTick stays -1 until a run
+  // finishes.
+  public bool m_won;
+  public int m_finishedTick = -1;
+
   public Level(LevelLoader.LEVEL_ENUM level)
   {
     this.m_level = level;
@@ -64,10 +70,18 @@
     this.m_setupDone = false;
     this.m_expectedOutput = null;
     this.m_output = null;
+    clearResult();
     foreach (var m in this.m_machines)
     {
       m.softReset();
     }
+  }
+
+  // Forgets the outcome of a previous run so a new attempt cannot report a stale win.
+  private void clearResult()
+  {
+    this.m_won = false;
+    this.m_finishedTick = -1;
   }
 
   /// <summary>
@@ -164,7 +178,7 @@
 
   /**
    * Runs through the level until every machine is done, throwing once the
-   * execution limit is exceeded.
+   * execution limit is exceeded. Returns whether the finished run was won.
    */
   public bool run(bool trace = false)
   {
@@ -187,8 +201,8 @@
             GameException.GAME_EXCEPTION_TYPE.MACHINE_NUM_EXEC_BROKEN);
       }
     } while (notDone);
-    // Always false; completion is reported through isWon inside step.
-    return false;
+    // The win itself is recorded through isWon inside step, which also stores the outcome here.
+    return this.m_won;
   }
 
   /**
@@ -248,7 +262,10 @@
     bool done = numDone == this.m_machines.Count;
     if (done)
     {
-      isWon();
+      // Keep the outcome so callers need not check again, which would repeat the terminal
+      // messages and the recorded win.
+      this.m_finishedTick = this.m_tick;
+      this.m_won = isWon();
     }
     return done;
   }
@@ -258,6 +275,7 @@
     // Drops any half-finished tick so the first step starts tick 1.
     this.m_executingMachines.Clear();
     this.m_tick = 0;
+    clearResult();
     Machine.updateTimestamp();
     
     foreach (var m in this.m_machines)
